The base panel's handling of its named styles is more roundabout than it needs to be. Asking for a style by name searches the same collection two or three times per call, and the disposal routine walks and empties that collection inline among unrelated cleanup. Simplify both so the style bookkeeping is easy to follow and reads as one concern. Behaviour for derived panels must not change.

CreateStyle is really a get-or-create operation, but its body hides that. It asks _styles whether the name is present, then indexes into _styles to return the entry. When the name is absent it adds a new Style and indexes into _styles again to fetch the object it has just built. The cause is simply that the Style is never held in a local variable, so each step has to go back to the dictionary by key. Separately, the disposing branch loops over _styles.Values, disposes each entry and clears the dictionary, right beside Children.Clear() and the disposal of the panel's own Style. Two different kinds of cleanup are interleaved there.

Take the name "ItemHot", which the drop-down panel requests when it applies a theme. On the first request the present lines do a ContainsKey, an Add and an indexer read: three dictionary operations for one new style. On a second request they do a ContainsKey and an indexer read. With TryGetValue and a local, the first request costs one lookup and one Add, and the second costs a single lookup. In both versions the second call returns the same Style instance as the first. The saving in time is small; the point is that the method then states its intent in one condition and has one return.

For disposal I move the loop and the Clear into a private helper placed directly after CreateStyle, so the code that fills the dictionary sits next to the code that empties it. The disposing branch then reads as three steps: named styles, children, own style. I keep that order, because child elements or the panel's style may hold references I would have to check before reordering anything. I make the helper private rather than protected, since derived panels already take part through their Dispose(bool) overrides and should have no second way to drop the shared styles early.

I considered having CreateStyle write through the indexer instead of Add. That would work, but Add says plainly that the key is expected to be new. Folding creation into the plain GetStyle lookup is not an option either: that would quietly produce an empty style for a mistyped name. The null case is unaffected, because ContainsKey and TryGetValue both throw ArgumentNullException for a null key. No null entry can come from CreateStyle, so the loop needs no extra check.

No signature changes, so derived panels need no adjustment. A test would use a small derived panel that exposes CreateStyle. It should pin down that two calls with "FocusedBorder" return the same instance, that "FocusedBorder" and "ItemHot" return different ones, and that disposing a panel holding several named styles completes without an exception.

@@ -48,11 +48,7 @@
 
             if (disposing)
             {
-                foreach (Style style in _styles.Values)
-                {
-                    style.Dispose();
-                }
-                _styles.Clear();
+                DisposeStyles();
                 Children.Clear();
                 Style?.Dispose();
             }
@@ -119,11 +115,26 @@
         /// <returns>Instance of the <see cref="Style"/> class.</returns>
         protected Style CreateStyle(string name)
         {
-            if (_styles.ContainsKey(name))
-                return _styles[name];
+            if (!_styles.TryGetValue(name, out Style style))
+            {
+                style = new Style(name);
+                _styles.Add(name, style);
+            }
 
-            _styles.Add(name, new Style(name));
-            return _styles[name];
+            return style;
+        }
+
+        /// <summary>
+        /// Disposes all named styles of the InputPanel and removes them from the panel.
+        /// </summary>
+        private void DisposeStyles()
+        {
+            foreach (Style style in _styles.Values)
+            {
+                style.Dispose();
+            }
+
+            _styles.Clear();
         }
     }
 }
